Completion requests arrive on nearly every keystroke, yet each request builds a brand-new Roslyn workspace, project and document from scratch. The metadata references are shared, but Roslyn still rebuilds a compilation and re-reads the symbol tables of the runtime and Rhino assemblies every time. As a result, each completion pays the full cost of a cold project, even when the script text differs by a single character from the previous request. Completion should reuse the project state between requests while returning the same items as today.

Today `GetCompletion` creates a new `AdhocWorkspace`, then a `ProjectInfo` named after `code.Title` with the shared `_usings` as global usings. It attaches `_references`, applies that solution, adds a single document holding `code.Text`, and asks the completion service for items at `position`. Nothing survives the call except the `MetadataReference` objects that the constructor built. A fresh solution has no compilation, so the completion service forces a new one. Binding against a new compilation means building the assembly symbols for every runtime assembly and for RhinoCommon all over again. The text being completed is a tiny script, so this reference work is almost the whole cost of a request. That cost repeats for every keystroke.

Roslyn is built for a long-lived workspace whose document text changes over time. When a solution is forked with `WithDocumentText` and applied, the compilation tracker can carry the previous compilation forward. It reparses only the changed tree, and the reference symbols stay as they were. So the fix is to keep one workspace per provider and, on later calls, only swap the document's text.

The constructor suggests another route: cache more of the metadata by hand, in the way `_references` is cached already. That would not help much. The `MetadataReference` objects are reused today, and the expensive part is the compilation-level symbol state, which only the workspace's solution snapshots keep. Reusing the workspace is the change that actually reaches that state.

One caveat is that the project's name and assembly name both come from `code.Title`. To keep the results exactly as they are now, I rebuild the workspace whenever the title differs from the one it was built for, and I dispose the old one. The first call, and any call with a new title, takes the old path and is just as expensive as before. Every later call with the same title only updates the text. I also apply the fork with `TryApplyChanges`, so that the next request forks from a solution whose compilation has already been computed. If I forked from the original solution each time, that state would never build up.

Sharing mutable state raises concurrency. The provider lives in a server field created lazily with `??=`, so it is probably one instance for the whole session, and requests might overlap. I guard the workspace update with a lock. The `Document` that comes back is an immutable snapshot, so the slow `GetCompletionsAsync` call can run outside the lock. Two overlapping requests each complete against their own text, and the lock only serialises the cheap text swap.

Other behaviour stays as it is. `position` is still an offset into `code.Text`, the document text is the same `SourceText.From(code.Text)`, and the usings, output kind and references are unchanged. A null completion result still becomes an empty list. The file's header comment says each call creates a fresh workspace, which will no longer be true, so it needs rewriting.

Here is an example. A user types `RhinoDoc.` and then `RhinoDoc.A` in a script titled "script". Today both requests build separate workspaces, and each compiles the full reference set before listing members. With the reuse, the first request behaves as before. The second finds `_title` equal to "script", forks the solution with only the new text and reuses the earlier compilation's reference symbols, then returns the same member list at the new offset. If the user then opens a script titled "other", the title check fails. The old workspace is disposed and a new project named "other" with assembly "other.dll" is built, just as today.

A test should call `GetCompletion` twice with the same title and different texts and check that the second result matches a fresh provider's result for that text. This proves the stale first text is not used. It should also switch titles and confirm that completions still resolve against the new document.

@@ -1,9 +1,10 @@
 /*
  * Suggests completions for script text by wrapping it in a throwaway Roslyn workspace. The
  * constructor builds the metadata references once, from the runtime assemblies plus each given
- * assembly that has a location. Each GetCompletion call then creates a fresh workspace holding one
- * C# project and one document with the code's text. It asks the completion service for items at a
- * character offset and returns their display texts.
+ * assembly that has a location. The first GetCompletion call creates a workspace holding one C#
+ * project and one document with the code's text; later calls with the same title only replace the
+ * document's text so Roslyn can reuse the compilation state. It asks the completion service for
+ * items at a character offset and returns their display texts.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -26,6 +27,11 @@
     readonly IEnumerable<string> _usings;
     readonly IEnumerable<MetadataReference> _references;
 
+    readonly object _sync = new object();
+    AdhocWorkspace _workspace;
+    DocumentId _documentId;
+    string _title;
+
     public CompletionProvider(IEnumerable<Assembly> assemblies, IEnumerable<string> usings)
     {
       _assemblies = assemblies;
@@ -44,6 +50,30 @@
 
     public List<string> GetCompletion(TCode code, int position)
     {
+      Document document;
+      lock (_sync)
+        document = GetDocument(code);
+
+      var completionService = Microsoft.CodeAnalysis.Completion.CompletionService.GetService(document);
+      var resultAsync = completionService.GetCompletionsAsync(document, position);
+      resultAsync.Wait();
+      // position is an offset into code.Text; a null result becomes an empty list.
+      return resultAsync.Result?.Items.Select(i => i.DisplayText).ToList() ?? new List<string>();
+    }
+
+    // Reuses one workspace across calls so Roslyn keeps the reference symbols and the compilation
+    // between keystrokes; only the document text changes. The project is rebuilt when the title
+    // changes, since the title names the project and its assembly.
+    Document GetDocument(TCode code)
+    {
+      var source = SourceText.From(code.Text);
+      if (_workspace != null && _title == code.Title)
+      {
+        _workspace.TryApplyChanges(_workspace.CurrentSolution.WithDocumentText(_documentId, source));
+        return _workspace.CurrentSolution.GetDocument(_documentId);
+      }
+
+      _workspace?.Dispose();
       var workspace = new AdhocWorkspace(s_host, "Custom");
       var projectInfo = ProjectInfo.Create(ProjectId.CreateNewId(),
         VersionStamp.Create(),
@@ -61,7 +91,6 @@
       // must be applied first or the document would see none of them.
       workspace.TryApplyChanges(project.Solution);
 
-      var source = SourceText.From(code.Text);
       var document = workspace.AddDocument(DocumentInfo.Create(
           DocumentId.CreateNewId(project.Id),
           code.Title,
@@ -69,11 +98,10 @@
           loader: TextLoader.From(TextAndVersion.Create(source, VersionStamp.Create()))
         ));
 
-      var completionService = Microsoft.CodeAnalysis.Completion.CompletionService.GetService(document);
-      var resultAsync = completionService.GetCompletionsAsync(document, position);
-      resultAsync.Wait();
-      // position is an offset into code.Text; a null result becomes an empty list.
-      return resultAsync.Result?.Items.Select(i => i.DisplayText).ToList() ?? new List<string>();
+      _workspace = workspace;
+      _documentId = document.Id;
+      _title = code.Title;
+      return document;
     }
   }
 }
